When a file exchange transaction is updated to ErrorOccurred with a message, its in-progress state rows switch to ErrorOccurred too, but they get no reason. Someone looking at a failed file sees only the status and has to open the transaction to learn why.

Those rows should carry the transaction's error text, replacing any earlier error and cut to their own column length. Rows in other statuses, and calls that pass a package or no message, should behave as now. A shortened error set through UpdateFileExchangeStatus should refer to the row it sits on.

UpdateFileExchangeTxn takes a status and an optional message. Without a package it puts the message in the transaction's `error` property, shortened if the column is too small. When the status is ErrorOccurred it then walks the FileExchangeTxnState rows and turns every one that is InProgress into ErrorOccurred. That second step sets only `status`. The message is in scope at that moment and is simply not used, so a row ends up marked as failed with nothing in it to say why.

The other route to a failed row does better. EditFileExchangeTxnStateItems takes a map of errors and writes an `error` element for each row that has an entry. So a file that fails individually can explain itself, while a file that fails because the whole transaction fails cannot. I want the cascade to give the same quality of information, using the text the caller already passes.

Take a transaction with two rows, "a.txt" in InProgress and "b.txt" in some other status, and a call with ErrorOccurred and the message "Vault connection lost". Today the transaction stores the message, "a.txt" gets the status ErrorOccurred and no error, and "b.txt" is left out of the update. With the new lines "a.txt" also gets "Vault connection lost" in its `error`, and "b.txt" is still left out because the InProgress comparison decides that, and I do not touch it.

The length limit needs care. The transaction and the state row are separate item types, each with its own `error` property, and the code reads each limit from the cached property metadata. I cannot assume they are equal, so copying the transaction's shortened text into the rows is wrong in both directions: it may still be too long for the row, or it may throw away text the row has room for. Each column has to be fitted from the full message.

The shortening code exists twice already, once in each update path, with the same steps: look up the limit, write the full text to the debug writer, keep the first characters and finish with a reference to the debug message. A third copy for the cascade is the obvious shortcut, but three versions of the same arithmetic would drift. I prefer one private method, FitErrorToColumn, which takes the item type name, the text and the message id, and I let all three places call it.

The next question is which debug message a cascaded row should refer to. Giving every row its own would write the same long text once per file, which is poor for a transaction with hundreds of files. The text belongs to the transaction, so the rows refer to `FileExchangeTxn_` plus the transaction id, the same message the transaction itself names. The row text is then identical for all rows, and I compute it once, on the first row that needs it, and reuse it.

That leaves the danger of writing the full text twice under one id, once for the transaction and once for the rows. The method therefore takes a `writeFullText` argument. The cascade passes true only when the transaction's stored text equals the original message, meaning nothing has been cut and so nothing has been written yet. If the transaction is cut, the full text is already in the debug message and the rows only need to name it.

With numbers: a 300-character message, a 32-character transaction id and a limit of 128 on both columns. The reference sentence is 80 characters long, so the transaction keeps the first 48 characters and ends at 128, exactly as today. Each in-progress row now stores the same 128 characters, and the debug writer is called once. If the transaction column holds 512 and the row column 128, the transaction keeps all 300 characters, the rows are cut to 128, and the cascade makes the one debug call.

I considered keeping an error that an in-progress row already has. Such a text most likely comes from an earlier attempt, because updating a row without an entry in the error map leaves its stored error alone. Keeping it would pair a fresh failure with an old explanation. The row is changing to ErrorOccurred because of this message, so this message is the right reason, and I overwrite. When there is no message I do not set the property at all, so nothing stored is blanked.

A call that passes a package is a special case. It writes the package reference on the transaction instead of the status and ignores the message, although the status still triggers the cascade. I keep the rows in step with the transaction: they receive a reason only when the transaction stores one. The variable `transactionError` stays null on the package path and when the message is empty, and the cascade checks exactly that.

Moving EditFileExchangeTxnStateItems onto the shared method raises one more point. Its debug id is built from `rels.getID()`, where `rels` is the whole result being looped over. With a single row that is the row's id. With several rows a set has no one id to give, so the call probably fails or names something other than the current row; I still have to check which. Today it runs only when a text is too long, but as an argument it would run for every error. Using the id of `fileExchangeTxnState` is safe in both cases, gives the same result for one row, and makes the reference name the row it is on.

The public signatures stay as they are. The class implements an interface, and an extra optional parameter on UpdateFileExchangeTxn would probably stop it from matching. There is also no real choice to offer, since a caller who supplies a reason for the failure wants it recorded. What callers notice is the `error` value on the cascaded rows, so I extend the parameter description to say so, along with the summary at the top.

Two limits remain. If the metadata has no stored length, the limit becomes zero and the shortening throws, as it does now; the cascade now also depends on the row column's metadata, which the row update path already relies on. And a row that later succeeds on a retry keeps its old error unless something clears it, which is already true for errors written through the map. Clearing errors on a retry is a separate decision, and I leave it alone.

Tests should pin the cascade first: an in-progress row gets both status and error, a row in another status is absent from the update, and neither a null message nor a package produces an `error` on the rows. Then the lengths: a text exactly at the limit is stored whole, one character more is cut to the limit, and different limits for the two columns give different texts with a single debug call. Last, two rows with long errors in the map should each refer to their own id.

@@ -7,6 +7,8 @@
  * UpdateFileExchangeTxn in a separate transaction, then hands it to the provider's service.
  * UpdateFileExchangeTxn and UpdateFileExchangeStatus edit the transaction and its state rows,
  * cutting error text to the stored column length and writing the full text to a debug message.
+ * When a transaction fails with a message, its state rows still in progress are marked as failed
+ * with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
         /// <param name="fileExchangePackage"></param>
         /// <param name="status">One of <see cref="ExchangeStatus"/></param>
         /// <param name="isNewTransaction">'true' if you want to update FileExchangeTxn in its own transaction</param>
-        /// <param name="message">Content of 'error' field, will be updated if the 'status' is equal to 'ErrorOccurred'. Optional, pass null if it is not used.</param>
+        /// <param name="message">Content of 'error' field, will be updated if the 'status' is equal to 'ErrorOccurred'. Optional, pass null if it is not used.
+        /// <para>If the 'status' is equal to 'ErrorOccurred' and no package is passed, the message is also written to the 'error' field
+        /// of every <see cref="FileExchangeTxnState"/> that is still in progress, replacing the error stored there</para></param>
         /// <param name="transferAttempts"> optional.</param>
         /// <exception cref="InnovatorServerException">Thrown if applying AML has any individual fault</exception>
         public void UpdateFileExchangeTxn(
@@ -142,6 +146,11 @@
             var query = _innovatorInstance.newItem("FileExchangeTxn", "edit");
             query.setID(id);
 
+            // The error as stored on the transaction; stays null when this call stores none, and
+            // then the state rows get no error either.
+            string? transactionError = null;
+            string messageId = "FileExchangeTxn_" + id;
+
             // Without a package the call writes the status and an optional error; with a package
             // it writes only the package reference, though status still decides whether the state
             // rows are cascaded below.
@@ -152,29 +161,11 @@
 
                 if (!string.IsNullOrEmpty(message))
                 {
-                    // The column limit comes from the cached property metadata of the
-                    // FileExchangeTxn 'error' property, not from a constant.
-                    var fileExchangeTxnItemTypeId = _cacheItemType
-                        .GetItemType(CriteriaType.Name, "FileExchangeTxn")
-                        .Id;
-                    int maxErrorLength = _cacheProperties
-                        .GetPropertyInfo(fileExchangeTxnItemTypeId, "error")
-                        .StoredLength.GetValueOrDefault();
-                    // The full text goes to the debug writer under FileExchangeTxn_<id>. The
-                    // stored value keeps the first (limit minus suffix length) characters and then
-                    // the suffix naming that message, so it ends at exactly the limit. For
-                    // example, a 300-character message with a limit of 128 is stored as 128
-                    // characters.
-                    if (message.Length > maxErrorLength)
-                    {
-                        var messageId = "FileExchangeTxn_" + id;
-                        _coreMessageWriter.WriteDebug(messageId, message);
-                        string stackTraceReferenceMessage = $". See more details in {messageId} log file.";
-                        message = message.Substring(0, maxErrorLength - stackTraceReferenceMessage.Length) + stackTraceReferenceMessage;
-                    }
-
-                    query.setProperty("error", message!);
-                    logMessage += $" and 'error' to '{message}'";
+                    // 'message' itself keeps the full text, because the state rows have their own
+                    // column length and are fitted from it separately.
+                    transactionError = FitErrorToColumn("FileExchangeTxn", message!, messageId, writeFullText: true);
+                    query.setProperty("error", transactionError);
+                    logMessage += $" and 'error' to '{transactionError}'";
                 }
             }
             else
@@ -201,12 +192,26 @@
                 // This read runs before the identity is raised, so it returns only the state rows
                 // the caller can get.
                 fileRels = fileRels.apply();
+                // Fitted on the first row that needs it and shared by the others, since all of
+                // them fail for the same reason.
+                string? stateError = null;
                 for (int i = 0; i < fileRels.getItemCount(); ++i)
                 {
                     var fileRel = fileRels.getItemByIndex(i);
                     if (ExchangeStatus.InProgress.ToString().Equals(fileRel.getProperty("status"), StringComparison.OrdinalIgnoreCase))
                     {
                         fileRel.setProperty("status", ExchangeStatus.ErrorOccurred.ToString());
+                        if (transactionError != null)
+                        {
+                            // The rows refer to the transaction's debug message. If the
+                            // transaction's own text was cut, that message is already written.
+                            stateError ??= FitErrorToColumn(
+                                "FileExchangeTxnState",
+                                message!,
+                                messageId,
+                                writeFullText: transactionError == message);
+                            fileRel.setProperty("error", stateError);
+                        }
                         fileRel.setAction("edit");
                         query.addRelationship(fileRel);
                     }
@@ -447,6 +452,33 @@
         }
 
         /// <summary>
+        /// Fits an error text into the 'error' property of the given ItemType. A text that is too long
+        /// is cut and ends with a reference to the debug message holding the full text.
+        /// </summary>
+        /// <param name="itemTypeName">Name of the ItemType whose 'error' property receives the text</param>
+        /// <param name="error">Full error text</param>
+        /// <param name="messageId">Id of the debug message that a cut text refers to</param>
+        /// <param name="writeFullText">'false' if the full text is already written under <paramref name="messageId"/></param>
+        /// <returns>The text to store, never longer than the property allows</returns>
+        private string FitErrorToColumn(string itemTypeName, string error, string messageId, bool writeFullText)
+        {
+            // The column limit comes from the cached property metadata, not from a constant.
+            string itemTypeId = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName).Id;
+            int maxErrorLength = _cacheProperties.GetPropertyInfo(itemTypeId, "error").StoredLength.GetValueOrDefault();
+            if (error.Length <= maxErrorLength)
+                return error;
+
+            if (writeFullText)
+                _coreMessageWriter.WriteDebug(messageId, error);
+
+            // The stored value keeps the first (limit minus suffix length) characters and then the
+            // suffix, so it ends at exactly the limit. For example, a 300-character message with a
+            // limit of 128 is stored as 128 characters.
+            string stackTraceReferenceMessage = $". See more details in {messageId} log file.";
+            return error.Substring(0, maxErrorLength - stackTraceReferenceMessage.Length) + stackTraceReferenceMessage;
+        }
+
+        /// <summary>
         /// Worker that is used within UpdateFileExchangeStatus method to obtain Item holding required relationships.
         /// </summary>
         /// <returns>An encapsulated set of 'FileExchangeTxnState' items.</returns>
@@ -527,20 +559,13 @@
                 // their stored error is left unchanged.
                 if (idErrorMap != null && fileNameOrId != null && idErrorMap.ContainsKey(fileNameOrId))
                 {
-                    var txnErrorMessage = idErrorMap[fileNameOrId];
-                    // Truncation works as in UpdateFileExchangeTxn, but uses the length of the
-                    // FileExchangeTxnState 'error' property and a message id built from the result
-                    // item's id.
-                    string fileExchangeTxnStateItemTypeId = _cacheItemType.GetItemType(CriteriaType.Name, "FileExchangeTxnState").Id;
-                    int maxErrorLength = _cacheProperties.GetPropertyInfo(fileExchangeTxnStateItemTypeId, "error").StoredLength.GetValueOrDefault();
-                    if (txnErrorMessage.Length > maxErrorLength)
-                    {
-                        var messageIdentity = "FileExchangeTxnState_"+ rels.getID();
-                        _coreMessageWriter.WriteDebug(messageIdentity, txnErrorMessage);
-                        string stackTraceReferenceMessage = $". See more details in {messageIdentity} log file.";
-                        // cut message from the end to stackTraceReferenceMessage text
-                        txnErrorMessage = txnErrorMessage.Substring(0, maxErrorLength - stackTraceReferenceMessage.Length) + stackTraceReferenceMessage;
-                    }
+                    // Each row has its own error here, so the debug message is named by the id of
+                    // the row and not by that of the transaction.
+                    var txnErrorMessage = FitErrorToColumn(
+                        "FileExchangeTxnState",
+                        idErrorMap[fileNameOrId],
+                        "FileExchangeTxnState_" + fileExchangeTxnState.getID(),
+                        writeFullText: true);
 
                     // "]]>" in the message is split across two CDATA sections so the text cannot
                     // end the section early.
